The event args handed to listeners during a synchronization do not hold still. The local and remote files they report, and whether each exists, are whatever the underlying file pair holds when the property is read, not when the event args were created. If the pair is updated later, a listener that kept the args sees different files, and may find a file "exists" that did not when the decision was made. The args should keep reporting the files as they stood at creation, so listeners can trust them for confirmation, logging and later summaries.

The constructor of FTPSyncFileEventArgs stores the FTPFileSyncPair it is given in theSyncPair, and its comment says outright that the properties reflect the pair's current LocalFile and RemoteFile rather than a snapshot. LocalFile, RemoteFile, LocalFileExists and RemoteFileExists all go back through that reference on every read. So the object describing an event is really a window onto something else's working state, and its answers change whenever that state does.

That is wrong for event args. The event says that a given pair of files is being considered, and the action passed alongside was chosen for those files. If the pair is later given another local or remote file, the args still carry the same action but describe different files. The two halves of the notification no longer belong together, and nothing tells the listener so.

Take a pair whose RemoteFile is an FTPFile for report.txt and whose LocalFile is null, so the file is only on the server. During the event LocalFileExists returns false and LocalFile returns null. Suppose the listener puts the args in a list for a summary, and the pair's LocalFile is then set to an entry for the downloaded copy. Under the present getters the stored args now return true from LocalFileExists and hand back the new entry, so the summary calls a new file one that was already there. With the files captured at construction, LocalFileExists stays false and LocalFile stays null however late the listener reads them.

The second case is about two reads that should agree. LocalFileExists and LocalFile each evaluate theSyncPair.LocalFile separately. If the pair starts with a local file and that is set to null between the two reads, for instance because the listener handles the args on another thread, the check returns true and the next property returns null. A listener that did the right thing and checked first then fails on a null reference. Once both properties read the same field, and that field is assigned only in the constructor, true from the first guarantees a file from the second. The remote side has exactly the same shape and gets the same treatment.

The fix I want is to read LocalFile and RemoteFile off the pair once, in the constructor, and keep those two references in place of the pair. The getters then return the fields, and the existence properties compare the fields with null, so the rule that a null file counts as not existing is unchanged. I make the fields readonly because the whole point is that they never move after construction, and the compiler can hold later changes to that. The pair has no remaining use in the class, so its field goes, which also stops retained args from keeping the pair alive.

I considered building a private copy of the pair instead, which would leave the getters as they are. That depends on how FTPFileSyncPair is constructed and whether it carries more than the two files, and this class needs nothing from it beyond those two. Making the pair itself immutable would be a larger change aimed at code that probably has good reason to update it while it works. Asking listeners to copy the files out during the event puts the burden on the people least able to know it is needed.

The capture is shallow, and the documentation should say so. The args hold on to the same FTPFile objects the pair had, so if someone alters one of those objects in place, the listener still sees that. Copying them would change the identity of what the properties return today, and a listener may rightly compare or pass those objects on. What gets fixed is which files the event refers to, and that is where the inconsistency between action, existence and file arises.

One difference in timing needs care. Today a null pair is accepted by the constructor and only fails when a file property is read; with the capture it fails in the constructor. The constructor is internal, so only the library itself can be affected, and a null pair probably never reaches it since the args would be useless. It still has to be checked that the code raising the event fills in both files before creating the args, because anything assigned to the pair afterwards will no longer show up.

For listeners the property names, types and the values read at the time of creation stay as they are. The comments do have to move with the behaviour: the one in the constructor that describes a live reference becomes false, and the property summaries should state the moment they refer to, since that is now a promise. The synchronization rules and the action are still stored exactly as they are passed in.

A test should create a pair with a null LocalFile and a known RemoteFile, build the args, then assign a different file to each side of the pair. LocalFileExists must still be false, LocalFile still null, RemoteFileExists still true, and RemoteFile the same instance as at the start. The mirror case, starting with a local file and setting it to null afterwards, should keep LocalFileExists true and return the first instance. Because the constructor is internal, the test needs access to the assembly's internals or has to go through a real synchronization event.

@@ -7,6 +7,12 @@
 	/// The factory for generating sync file event args objects currently
 	/// notifies files on consideration for synchronization.
 	/// </summary>
+	/// <remarks>
+	/// The local and remote files are the ones the file-pair held when the event args
+	/// were created. Later changes to the pair do not show up here, so a listener can
+	/// keep the event args and read them after the synchronization has moved on.
+	/// The file objects themselves are not copied.
+	/// </remarks>
 	public class FTPSyncFileEventArgs : FTPEventArgs
 	{
 		/// <summary>
@@ -17,9 +23,11 @@
 			FTPFileSyncPair pair, FTPSyncFileAction action)
 		{
 			theSyncRules  = syncRules;
-			// The pair is held by reference, so the file and existence properties reflect its
-			// current LocalFile and RemoteFile, not a snapshot taken at construction.
-			theSyncPair   = pair;
+			// Take the files out of the pair now rather than holding the pair itself. The pair
+			// can be updated later, and the event args must go on describing the files that
+			// the action was chosen for.
+			theLocalFile  = pair.LocalFile;
+			theRemoteFile = pair.RemoteFile;
 			theSyncAction = action;
 		}
 
@@ -32,37 +40,41 @@
 		}
 
 		/// <summary>
-		/// determines whether or not the local file exists
+		/// determines whether or not the local file existed when the event args
+		/// were created. If true, LocalFile is never null.
 		/// </summary>
 		public bool LocalFileExists
 		{
 			// A null LocalFile counts as not existing, and the same rule applies to
 			// RemoteFileExists.
-			get{ return (theSyncPair.LocalFile != null); }
+			get{ return (theLocalFile != null); }
 		}
 
 		/// <summary>
-		/// provides the local file being considered for sync
+		/// provides the local file being considered for sync, as held by the
+		/// file-pair when the event args were created, or null if there was none
 		/// </summary>
 		public FTPFile LocalFile
 		{
-			get{ return theSyncPair.LocalFile; }
+			get{ return theLocalFile; }
 		}
 
 		/// <summary>
-		/// determines whether or not the remote file exists
+		/// determines whether or not the remote file existed when the event args
+		/// were created. If true, RemoteFile is never null.
 		/// </summary>
 		public bool RemoteFileExists
 		{
-			get{ return (theSyncPair.RemoteFile != null); }
+			get{ return (theRemoteFile != null); }
 		}
 
 		/// <summary>
-		/// provides the remote file being considered for sync
+		/// provides the remote file being considered for sync, as held by the
+		/// file-pair when the event args were created, or null if there was none
 		/// </summary>
 		public FTPFile RemoteFile
 		{
-			get{ return theSyncPair.RemoteFile; }
+			get{ return theRemoteFile; }
 		}
 
 		/// <summary>
@@ -82,9 +94,16 @@
 		private FTPSyncRules theSyncRules;
 
 		/// <summary>
-		/// representation of local and remote file-pairs for this synchronization operation
+		/// local file of the pair at the time the event args were created,
+		/// null if the pair had no local file
 		/// </summary>
-		private FTPFileSyncPair theSyncPair;
+		private readonly FTPFile theLocalFile;
+
+		/// <summary>
+		/// remote file of the pair at the time the event args were created,
+		/// null if the pair had no remote file
+		/// </summary>
+		private readonly FTPFile theRemoteFile;
 
 		/// <summary>
 		/// file action on this local and remote file pair.
